Releasing the stick is meant to wipe the movement history, so that pushing it again does not fire a plant or flip-back move based on where the player was running before the stop. It does not do that. Only the two averages are cleared, and the idle frame keeps storing the last moving sample. The averages are then rebuilt from those old samples a frame later. A quick release from full right to full left therefore still plants. Every idle stick frame should leave the speed and direction history empty, so the first push after a stop starts with no history.

In stick mode, the idle branch is the frame where both analogX and analogY are zero. It sets playerDirectionAverage and playerSpeedAverage to 0. The comment beside that line says the purpose is to keep the plant and flip-back tests from firing as soon as the stick moves again. Control then falls out of the if/else into the ring-buffer block. That block runs on every stick-mode frame. It stores playerSpeed and playerDirection into speedArray and directionArray and starts getSpeedAverage and getDirectionAverage. In the idle frame, those two fields still hold whatever the last moving frame computed.

The zeroing does not survive the frame. Both averaging coroutines yield once, then sum the whole buffer and divide by the cached length. Coroutines started in the previous moving frame resume after this idle Update, and they overwrite the averages with the mean of the buffer. The coroutines started during the idle frame do the same one frame later. The buffer still holds the old moving samples, and the idle frame adds one more copy of the last one. So a whole stretch of idle frames still leaves the averages where the movement left them. The only value the tests ever compare against is the one the comment claims to have cleared.

Here is a concrete case with ten slots. The stick is held at (1, 0) long enough to fill both buffers. That gives speed 1, because analogY is not negative and the magnitude is 1. It gives direction 1, because the angle from stick-up is 90 and 90 / 90 is 1. Then the stick drops to (0, 0) for a frame and goes to (-1, 0).

With the current lines, the idle frame sets the averages to 0 and stores 1 and 1 again. The coroutine from the last moving frame puts both averages back at 1. On the (-1, 0) frame, playerSpeedAverage 1 passes the 0.3 gate. playerDirectionAverage 1 is above 0 while analogX is below 0, so plantRight is set. flipBack stays off only because 1 is outside the ±0.6 band. The player plants on a fresh push after coming to a stop.

I want the idle frame to really leave no history, and resetArrays already does exactly that. It zeroes every slot of both buffers up to the cached lengths and zeroes both averages. Its own summary says it is there so the plant, flip-back and wrong-foot tests see no history. So the idle branch should call it instead of clearing only the averages.

That alone is not enough. The ring-buffer block after the if/else would immediately write the stale playerSpeed and playerDirection back into the just-cleared slots. So that block moves inside the moving-stick else branch, after the plant and flip-back tests, in the same order as today. Idle frames then store nothing and start no averaging coroutines.

The coroutines left over from the last moving frame still resume after the first idle Update. By then the buffers are all zero, so they compute 0 and confirm the reset instead of undoing it. With the fix, the example gives averages of 0 on the (-1, 0) frame. Neither the 0.3 nor the -0.3 gate passes, and no plant or flip-back bool is set. After that, the averages climb back from zero as the new samples fill the buffer, exactly as they do after Start.

I considered two alternatives. One is forcing playerSpeed and playerDirection to zero in the idle branch, so that the buffer write stores zeros. That would also change the speed and direction floats sent to the animator while stop is set. The current comment deliberately keeps sending the last values, and I don't want to change what the animator sees. The other is to reset only on the first idle frame after movement. That needs a new state field to detect the edge. Calling resetArrays on every idle frame is a pair of short loops, and it is idempotent, so there is no reason for that extra state.

Some things stay as they are. The animator writes of speed and direction after the if/else, the stop bool, idleSetting and the getIdle coroutine all behave as before. Stroke mode writes its own samples, so its branch is unchanged. There is one knock-on effect. If strokeOverride is switched on right after a stick idle, stroke mode now starts from empty buffers instead of stale ones. Its direction average, which it sends to the animator, will ramp up from 0, and the wrong-foot test will see no history. That fits the same intent, but whoever drives strokeOverride should probably check it. The ring indices are not reset, which does not matter because every slot is zero.

A few comments become false and need mending. The header says each Update stores both values in the ring buffers. The comment in the idle branch says the buffers keep their samples. The ring-buffer comment should say that only moving frames are stored. The playerSpeedAverage and resetArrays summaries should mention the idle reset, so that readers know where the history is cleared.

A test should hold the stick at (1, 0) for at least the buffer length, give one (0, 0) frame, then give (-1, 0). It should assert that plantRight is never set and that playerSpeedAverage reads 0 after the idle frame's coroutines resume. A second case should hold (0, 0) for several frames and check that speedArray and directionArray stay all zero. A third should confirm that a continuous right-to-left swing with no idle frame still sets plantRight. That shows the detection itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's Animator either from the stick fields analogX and analogY or, when
- * strokeOverride is set, from the distance and bearing to an object tagged runTarget. Each Update
- * turns the input into a signed speed and a direction between -1 and 1, and stores both in ring
- * buffers whose averages coroutines recompute a frame later. It compares those lagging averages
+ * strokeOverride is set, from the distance and bearing to an object tagged runTarget. Each moving
+ * Update turns the input into a signed speed and a direction between -1 and 1, and stores both in
+ * ring buffers whose averages coroutines recompute a frame later; a released stick empties the
+ * buffers instead of storing a sample. It compares those lagging averages
  * with the current input to pulse one-shot animator bools, which further coroutines clear again.
  * Awake resolves tagged scene objects and parameter hashes and Start caches buffer lengths, so
  * both must run before Update.
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Mean of every slot in speedArray, written a frame late by getSpeedAverage; unfilled slots
-    /// count as zero, so ten slots holding three samples of 1 average to 0.3.
+    /// count as zero, so ten slots holding three samples of 1 average to 0.3. A released stick
+    /// zeroes it together with the buffer through resetArrays.
     /// </summary>
     private float playerSpeedAverage;
 
@@ -219,11 +221,12 @@
                     anim.SetFloat(idleIntensityParameter, idleCalc);
                     anim.SetBool(stopParameter, true);
                 }
-                // Zeroing the averages stops the plant and flip-back tests from firing as soon as
-                // the stick moves again; the buffers keep their samples, and the last playerSpeed
-                // and playerDirection are still written below.
-                playerDirectionAverage = 0;
-                playerSpeedAverage = 0;
+                // Emptying the buffers as well as the averages stops the plant and flip-back tests
+                // from firing as soon as the stick moves again: zeroing only the averages lasted
+                // until the averaging coroutine from the previous frame refilled them from the
+                // stale samples. No sample is stored while idle, but the last playerSpeed and
+                // playerDirection are still written below.
+                resetArrays();
             }
             else
             {
@@ -305,20 +308,21 @@
                         StartCoroutine(resetPlantLeft());
                     }
                 }
+                // Ring-buffer write: store, advance, and wrap to 0 at the cached length, so the
+                // oldest sample is overwritten; the average coroutine then reads the whole buffer a
+                // frame later. Only moving frames are stored, so a released stick leaves the
+                // buffers empty.
+                speedArray[speedArrayCount] = playerSpeed;
+                speedArrayCount++;
+                if (speedArrayCount >= speedArrayLength)
+                    speedArrayCount = 0;
+                StartCoroutine(getSpeedAverage());
+                directionArray[directionArrayCount] = playerDirection;
+                directionArrayCount++;
+                if (directionArrayCount >= directionArrayLength)
+                    directionArrayCount = 0;
+                StartCoroutine(getDirectionAverage());
             }
-            // Ring-buffer write: store, advance, and wrap to 0 at the cached length, so the oldest
-            // sample is overwritten; the average coroutine then reads the whole buffer a frame
-            // later.
-            speedArray[speedArrayCount] = playerSpeed;
-            speedArrayCount++;
-            if (speedArrayCount >= speedArrayLength)
-                speedArrayCount = 0;
-            StartCoroutine(getSpeedAverage());
-            directionArray[directionArrayCount] = playerDirection;
-            directionArrayCount++;
-            if (directionArrayCount >= directionArrayLength)
-                directionArrayCount = 0;
-            StartCoroutine(getDirectionAverage());
             if (!disableAnimatorUpdates)
             {
                 anim.SetFloat(speedParameter, playerSpeed);
@@ -563,7 +567,8 @@
 
     /// <summary>
     /// Zeroes both buffers and both averages so the plant, flip-back and wrong-foot tests see no
-    /// history.
+    /// history. Stick mode calls it on every idle frame, so averaging coroutines still pending
+    /// from the last moving frame compute zero.
     /// </summary>
     public virtual void resetArrays ()
     {
